Filling many copies of a borderless polygon in one call costs more than it should. Every copy has the same size and shape, yet the whole scaling calculation is repeated for each centre point, and the shape's point list is fetched again each time. Drawing a single shape also fetches that list several times. With many markers on screen this becomes wasted work on every repaint. Please make the work per copy as small as is reasonable. Shapes must keep their position, size and fill, apart from float rounding too small to see.

The expensive part is the loop over mittelpunkte in DrawMultiple. For each centre it builds a target box, asks Bounds.GetTransformation for a new matrix, reads Points, and has TransformPointsCopy run every point through that matrix into a new array. Only then does the polygon reach the path. Across the loop, size never changes and neither does Bounds, so the scale is identical for all copies. The only thing that differs between one matrix and the next is where the box sits.

That means the scaling can be done once. If I map Bounds onto a box of the requested size centred on the origin, the transformed points are simply offsets from a centre. Each copy is then those offsets plus pt.X and pt.Y. With a thousand centres, the present loop makes a thousand matrices and a thousand transform calls; the new one makes a single matrix and a single transform call, followed by two additions per point and copy.

Take a triangle with points (0,10), (10,10) and (5,0), so Bounds is the square from (0,0) to (10,10), drawn at size 20 by 10 with a centre at (50,40). Today the box is at (40,35), and the points land on (40,45), (60,45) and (50,35). In the new form the origin box starts at (-10,-5), the offsets are (-10,5), (10,5) and (0,-5), and adding the centre gives the same three points. A second centre at (100.5,7) gives (90.5,12), (110.5,12) and (100.5,2) either way, but the new form reaches them without a second matrix.

The order of float operations does change. Today the box corner goes into the matrix and each point is scaled and shifted through it; afterwards the centre is added to an already scaled offset. For values that are not exactly representable, the last bits of a coordinate may differ. That is far below a pixel at ordinary drawing coordinates, and I accept it, but a test should compare with a small tolerance and not demand bit equality.

The other repeated cost is the Points property. It is abstract, so each subclass decides what a read costs, and a getter that builds its array on every access would be a natural way to write a fixed shape. BorderlessTriangleUpGraphicOutputs and the other subclasses would have to be checked for that, but the base class should not depend on the answer. DrawMultiple reads Points once per copy today. Draw reads it for the null test, for the fill and for the outline, plus once more when Bounds is first worked out. A local variable at the top of each method reduces that to one read per call. Draw deserves the same care, because outlined shapes needed in quantity probably go through it one at a time.

Both methods contain the same block that fills Bounds when its area is empty, and that block reads Points itself. To make it use the local array I would have to touch both copies, so I move it into one private method, EnsureBounds, that takes the points. The condition and the assignment stay the same, so a Bounds that already has an area is left alone. Being private, the method does not widen what subclasses can see.

I considered going further and writing every copy into one shared buffer, which would save the array per copy as well. That is only safe if AddPolygon copies what it is given. IGraphicsPath is an interface, and an implementation could hold on to the array, in which case every copy would end up at the last centre. A fresh array per copy matches what TransformPointsCopy hands over today, so I keep that allocation and say why in a comment.

Another route would be to keep the scaled offsets in a field between calls, keyed by size. That adds state that has to be invalidated, all to save one matrix per call, which no longer matters once the per-copy matrix is gone. I leave it out.

Some edges are worth checking. An empty sequence of centres still creates the path and reaches the same code after the loop; the only difference is one transform that goes unused. Overlapping copies still end up in one path with FillMode.Winding, so they fill as one area as before. The sequence is still enumerated exactly once, which matters if a caller passes a lazy one. The header comment says DrawMultiple maps the points itself, and it should now describe scaling once and shifting to each centre.

A useful test gives a small subclass a Points getter that counts its reads, calls DrawMultiple with several centres, and expects one read and the coordinates worked out above within a tolerance. A second test calls Draw with DrawBlackBorder on and a brush set, and also expects one read, with the fill and the outline receiving the same points.

@@ -2,8 +2,8 @@
  * Draws a fixed polygon, given in its own coordinates, scaled to a size and centred on one or many
  * points. Bounds is computed from Points on first use and then cached. Draw maps Bounds onto the
  * target box through a matrix added to the current transform and restores the transform
- * afterwards. Without an outline, DrawMultiple maps the points itself and fills all copies as one
- * path.
+ * afterwards. Without an outline, DrawMultiple scales the points once, shifts the result to every
+ * centre and fills all copies as one path.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -23,7 +23,9 @@
 
         public void Draw(IGraphics g, SizeF size, PointF mitte, Brush br, Pen p)
         {
-            if (Points == null)
+            // Read once: a subclass may build the array on every access.
+            PointF[] points = Points;
+            if (points == null)
             {
                 return;
             }
@@ -33,12 +35,7 @@
                 return;
             }
 
-            if (Bounds.IsAreaEmpty())
-            {
-                var b = RectangleF.EmptyGstv;
-                b.Insert(Points);
-                Bounds = b;
-            }
+            EnsureBounds(points);
 
             if (p == null)
             {
@@ -75,10 +72,10 @@
                     pbs.PrepareForDrawing(g, Bounds);
 
                     if (br != null)
-                        g.FillPolygon(pbs.Brush, Points);
+                        g.FillPolygon(pbs.Brush, points);
                 }
                 if (DrawBlackBorder)
-                    g.DrawPolygon(p, Points);
+                    g.DrawPolygon(p, points);
             }
             finally
             {
@@ -100,22 +97,26 @@
                 return;
             }
 
-            if (Bounds.IsAreaEmpty())
-            {
-                var b = RectangleF.EmptyGstv;
-                b.Insert(Points);
-                Bounds = b;
-            }
+            PointF[] points = Points;
+            EnsureBounds(points);
+
+            // The scale is the same for every copy, so the polygon is mapped only once, into a box
+            // of the requested size centred on the origin. The results are offsets from a centre.
+            RectangleF originBox = new(-size.Width / 2f, -size.Height / 2f, size.Width, size.Height);
+            Matrix m = Bounds.GetTransformation(originBox);
+            PointF[] offsets = m.TransformPointsCopy(points);
 
             using IGraphicsPath gp = g.DrawingFactory.CreateGraphicsPath(FillMode.Winding);
-            // Each copy is mapped into its own box. With Winding fill, overlapping copies fill as
-            // one area in a single FillPath call.
+            // Each copy is the scaled polygon shifted to its own centre. With Winding fill,
+            // overlapping copies fill as one area in a single FillPath call.
             foreach (var pt in mittelpunkte)
             {
-                RectangleF dr = new(pt.X - (size.Width / 2f), pt.Y - (size.Height / 2f), size.Width, size.Height);
-                Matrix m = Bounds.GetTransformation(dr);
-
-                PointF[] pts = m.TransformPointsCopy(Points);
+                // A new array per copy, because the path may keep the one it is given.
+                PointF[] pts = new PointF[offsets.Length];
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    pts[i] = new PointF(offsets[i].X + pt.X, offsets[i].Y + pt.Y);
+                }
 
                 gp.AddPolygon(pts);
             }
@@ -124,6 +125,17 @@
 
         }
 
+        // Computes Bounds from the given points unless it already has an area.
+        private void EnsureBounds(PointF[] points)
+        {
+            if (Bounds.IsAreaEmpty())
+            {
+                var b = RectangleF.EmptyGstv;
+                b.Insert(points);
+                Bounds = b;
+            }
+        }
+
         public virtual float Ratio => 1;
     }
 }
